The species list for a body of water repeats itself in ways that make it easy to break. The empty result and the failed refresh each fill in the message panel by hand, the opening load and the reload each repeat the same steps to start from the first page, and the cache of loaded species has both a "not there yet" and an "empty" state that mean the same thing. Please simplify this so each of these lives in one place. What users see must not change: same texts, Retry button, placeholders, paging and reload on follow.

Three pieces of state in this view model are handled in more than one place: the species cache, the message panel and the start of a load from page one. None of them misbehaves today as far as I can read it. The trouble is that each rule is spelled out twice or more, so the next change to one copy can quietly miss the other. I want every rule to have a single home, with the same visible result.

The cache comes first, because its null state leaks furthest. The _species field starts as null and becomes a list when the first page arrives. After that, a reload clears it but never makes it null again. So "nothing loaded" has two spellings, and readers must cope with both: the page load branches on null before storing, the emptiness check tests for null, the reload uses a conditional Clear, and the follow handler asks for null or empty together.

No branch treats null differently from empty in its outcome. With null, the first page is copied into a new list; with an empty list, the same page is appended and the contents come out equal. The emptiness test right after that branch cannot even meet a null, since both arms have just dealt with it. Starting the field as an empty list removes the distinction at its source, and making it readonly keeps anyone from bringing it back.

The alternative would be a small helper property answering "is the cache empty", hiding the null test. I don't like that: it keeps two states alive and merely gives them a nicer name. An empty list from construction means the ordinary Any, Clear and AddRange calls are enough. I keep the declared type as IList of FishSpeciesSummaryModel so that the existing AddRange call resolves exactly as it does now.

The page load also sets the panel flag in a roundabout way. It computes ShouldShowActionView from the cache, branches on the property it has just written, and in the empty case calls ShowActionView, which writes true a second time. I prefer to test the cache directly, call ShowActionView and leave early when it is empty, and otherwise set the flag to false and go on to build rows. The main path then loses a level of nesting, and the flag is written once on each path.

Take a first page of two species with a null pagination token. Today the null branch creates the list with two entries, the flag becomes false, two rows are built, and no trailing placeholder is added because ReachedDataEnd is true. Under the new shape the two entries are appended to the empty list, the emptiness test is false, the flag becomes false, and the same two rows go to AddRangeAsync with the same placeholder predicate.

Now take an empty first page. Today _species becomes an empty list, ShouldShowActionView turns true, and ShowActionView fills in the NoSpecies title and the formatted message. Afterwards the append leaves the cache empty and ShowActionView runs straight away with the same texts. The mixed case still holds too: fifty species followed by an empty second page leaves fifty in the cache, so the list stays and the panel stays hidden. That is why the test must remain on the whole cache and not on the page.

The panel is the second duplicate. ShowActionView and HandleException both assign ShouldShowActionView, MessageTitle, Message, MessageMode, MessageActionTitle and MessageActionCommand. Six properties have to move together, and forgetting one would leave a remnant of the previous message on screen. The empty case only avoids a leftover Retry button because it remembers to null the last two. One private method taking the values makes the set complete by construction.

For that method I let the action title and command be optional and default to null, and it always assigns them. So an empty result that follows a failed refresh still clears the button: "Retry" and its command are replaced by null, as they are now. HandleException then only has to choose what differs between offline and other errors, namely the mode and the message; the title and the Retry action are the same for both.

For a NoNetworkConnectionException the values stay NoInternet and Common_NoNetwork, and for anything else they stay Error and Common_GeneralServerError. One detail does shift: on an error, the message and mode are now assigned before the action title and command, where today they come after. The panel is already marked visible first in both versions and the final values match, so I accept that; a binding would probably only notice if it read one property while reacting to another.

The third duplicate is the start of a first-page load. Both Initialize and ReloadDataAsync create a source linked to AliveToken, switch the list to a single placeholder using that source's token, and then load. I want that trio in one private method that both call. Simply calling ReloadDataAsync from Initialize would be shorter, but it is protected and virtual, so a subclass could override it and would suddenly have its override run during opening. It also cancels the previous source, which opening does not do today.

For the same reason the shared part should contain only what the two really have in common. ReloadDataAsync keeps hiding the panel, clearing the cache, dropping the pagination token and cancelling the old source, in that order, before it hands over. The order matters: cancelling may let an interrupted load finish its error handling at once, and I don't want hiding the panel to move to the other side of that.

The follow handler's last condition shrinks to isFollowing combined with an empty cache. If a follow message arrives before any page has been stored, the cache is null today and the reload runs after its one-second delay; with an empty list the condition is just as true. One thing I would still check is AddRange, which is probably an extension method on the list interface: if the service ever returned null items, ToList throws on the first page today, and AddRange should be confirmed to refuse null as well.

Nothing public changes: the panel properties, the commands and the Parameters class keep their names and types, so the detail view model that builds the "Species" page and the Android fragment that binds to this view model are unaffected. Tests should pin an empty first page showing the panel without an action, a failed refresh showing Retry with the right mode for offline and for other errors, and a Retry that then finds nothing clearing that button. A follow message sent before the first page arrives, and a second page that comes back empty, are worth covering as well.

@@ -44,10 +44,10 @@
         private string _bodyOfWaterId;
         private string _bodyOfWaterName;
         /// <summary>
-        /// Holds every species loaded since the last reload. It is null until the first page
-        /// arrives, and reloads empty it.
-        /// </summary>
-        private IList<FishSpeciesSummaryModel> _species;
+        /// Holds every species loaded since the last reload. It is empty until the first page
+        /// arrives, and reloads empty it again.
+        /// </summary>
+        private readonly IList<FishSpeciesSummaryModel> _species = new List<FishSpeciesSummaryModel>();
         private string _messageTitle;
         private string _messageActionTitle;
         private string _message;
@@ -129,11 +129,9 @@
                 // The subscription is made on the main thread, so OnEntityFollowChangeMessage
                 // updates rows there.
                 _tokenFollowEntityChangeMessage = Messenger.SubscribeOnMainThread<EntityFollowChangeMessage>(OnEntityFollowChangeMessage);
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-                await Items.SwitchToAsync(new List<IFAItem> { new FAListPlaceholderItem() }, _cancellationTokenSource.Token);
                 // Errors from this first load appear as a long low-priority alert; HandleException
                 // fills the panel only for refresh errors.
-                await LoadDataAsync();
+                await LoadFirstPageAsync();
             }
             catch (Exception e)
             {
@@ -175,45 +173,34 @@
             _paginationToken = response.pagination;
             // A null or empty token marks the last page.
             ReachedDataEnd = string.IsNullOrEmpty(_paginationToken);
-            // The first page creates the cache and later pages append to it.
-            if (_species == null)
-            {
-                _species = fishSpecies.ToList();
-            }
-            else
-            {
-                _species.AddRange(fishSpecies);
-            }
+            // Every page, the first one included, is appended to the cache.
+            _species.AddRange(fishSpecies);
             // Emptiness is judged on the whole cache, not on this page alone. For example, a first
             // page of 50 followed by an empty second page keeps the list and skips the panel.
-            ShouldShowActionView = _species == null || !_species.Any();
-            if (!ShouldShowActionView)
-            {
-                // Rows are built only for this page and appended, so earlier pages stay in Items.
-                var items = new List<IFAItem>(fishSpecies.Select(x => _listItemBuilder.BuildDataItem(
-                    x,
-                    ListMode.NoPick,
-                    isSearchResult: false,
-                    isSelected:false,
-                    FollowCommand,
-                    ShowDetailCommand
-                    )));
-                // A trailing placeholder row stands in for the next page while more pages remain.
-                if (!ReachedDataEnd)
-                {
-                    items.Add(new FAListPlaceholderItem());
-                }
-                // The predicate passed with the new rows matches placeholder rows, such as the one
-                // added by Initialize or by the previous page.
-                await Items.AddRangeAsync(items, cancellationToken, i =>
-                {
-                    return i is FAListPlaceholderItem;
-                });
-            }
-            else
+            if (!_species.Any())
             {
                 ShowActionView();
-            }
+                return;
+            }
+
+            ShouldShowActionView = false;
+            // Rows are built only for this page and appended, so earlier pages stay in Items.
+            var items = new List<IFAItem>(fishSpecies.Select(x => _listItemBuilder.BuildDataItem(
+                x,
+                ListMode.NoPick,
+                isSearchResult: false,
+                isSelected:false,
+                FollowCommand,
+                ShowDetailCommand
+                )));
+            // A trailing placeholder row stands in for the next page while more pages remain.
+            if (!ReachedDataEnd)
+            {
+                items.Add(new FAListPlaceholderItem());
+            }
+            // The predicate passed with the new rows matches placeholder rows, such as the one
+            // added by LoadFirstPageAsync or by the previous page.
+            await Items.AddRangeAsync(items, cancellationToken, i => i is FAListPlaceholderItem);
         }
 
         /// <summary>
@@ -222,12 +209,25 @@
         /// </summary>
         private void ShowActionView()
         {
+            ShowMessagePanel(
+                BootInlineMode.Message,
+                Strings.NoSpecies,
+                string.Format(Strings.XDoesNotHaveAnyAssociatedYJustYet, _bodyOfWaterName, EntityType.FishSpecies.Pluralize(true)));
+        }
+
+        /// <summary>
+        /// Shows the message panel and sets all of its contents. Without an action title and
+        /// command, the ones left by an earlier message are cleared.
+        /// </summary>
+        private void ShowMessagePanel(BootInlineMode mode, string title, string message,
+            string actionTitle = null, IMvxAsyncCommand actionCommand = null)
+        {
             ShouldShowActionView = true;
-            MessageTitle = Strings.NoSpecies;
-            Message = string.Format(Strings.XDoesNotHaveAnyAssociatedYJustYet, _bodyOfWaterName, EntityType.FishSpecies.Pluralize(true));
-            MessageMode = BootInlineMode.Message;
-            MessageActionTitle = null;
-            MessageActionCommand = null;
+            MessageTitle = title;
+            Message = message;
+            MessageMode = mode;
+            MessageActionTitle = actionTitle;
+            MessageActionCommand = actionCommand;
         }
 
         /// <summary>
@@ -249,20 +249,13 @@
         private void HandleException(Exception ex)
         {
             Log.Exception(ex);
-            ShouldShowActionView = true;
-            MessageTitle = Strings.Common_GeneralServerErrorTitle;
-            MessageActionTitle = "Retry";
-            MessageActionCommand = new FAMvxAsyncCommand(RefreshAsync);
-            if (ex is NoNetworkConnectionException)
-            {
-                MessageMode = BootInlineMode.NoInternet;
-                Message = Strings.Common_NoNetwork;
-            }
-            else
-            {
-                MessageMode = BootInlineMode.Error;
-                Message = Strings.Common_GeneralServerError;
-            }
+            var isOffline = ex is NoNetworkConnectionException;
+            ShowMessagePanel(
+                isOffline ? BootInlineMode.NoInternet : BootInlineMode.Error,
+                Strings.Common_GeneralServerErrorTitle,
+                isOffline ? Strings.Common_NoNetwork : Strings.Common_GeneralServerError,
+                "Retry",
+                new FAMvxAsyncCommand(RefreshAsync));
         }
 
         protected override async Task RefreshAsync()
@@ -288,12 +281,21 @@
         {
             ShouldShowActionView = false;
             // The cache restarts with the first page, so the empty state reflects the reloaded list.
-            _species?.Clear();
+            _species.Clear();
             _paginationToken = null;
             _cancellationTokenSource?.Cancel();
+            await LoadFirstPageAsync();
+        }
+
+        /// <summary>
+        /// Starts a load from the first page under a new cancellation source. It expects an empty
+        /// cache and no pagination token.
+        /// </summary>
+        private async Task LoadFirstPageAsync()
+        {
             // The new source is linked to AliveToken, so it is also cancelled when that token is.
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-            // The list is reset to a single placeholder before the first page is fetched again.
+            // The list is reset to a single placeholder before the first page is fetched.
             await Items.SwitchToAsync(new List<IFAItem> { new FAListPlaceholderItem() }, _cancellationTokenSource.Token);
             await LoadDataAsync();
         }
@@ -358,7 +360,7 @@
                 dataItem.Action.IsActionExecuted = isFollowing;
                 dataItem.Action.IsActionEnabled = !isFollowing;
             }
-            else if (isFollowing && (_species == null || !_species.Any()))
+            else if (isFollowing && !_species.Any())
             {
                 // When a species that is not shown is followed while the cache is empty, the list
                 // reloads after a one-second delay.
